When a chest is opened, nothing tells the rest of the game when its opening animation has finished. Code that wants to reveal the reward afterwards has to guess a delay, and that guess goes stale as soon as a clip is retimed or a chest type uses a longer one. We want listeners, including ones wired in the inspector, to be told when the opening ends and which chest type it was, and to be able to ask whether an opening is still running. Hiding the chests or showing another one must cancel a pending notification. Existing calls keep working.

OpenChest is fire and forget today. It sets the animator's speed to 1, plays the chest's openAnimationClip from time 0, emits a burst of 15 to 24 particles and returns. Nothing afterwards looks at the animator again: the non-swaying branch of Update only eases chestRoot back to the identity rotation. The class therefore knows exactly when an opening starts and never learns when it ends.

That matters because the end of the clip is the natural moment to reveal a reward or accept the next tap. ChestOpenController calls OpenChest and ShowChest on this component, and it gets no value or signal back from either. Whatever follows the opening is probably timed by a fixed delay over there, which I would still have to check. Such a delay cannot be right for every chest, because each Reward carries its own openAnimationClip and the lengths may differ.

The signal belongs here, since this class owns the index, the clip name and the animator. I prefer a UnityEvent to a plain C# event, because the component is already set up through public inspector fields and the Events namespace can then serve designers as well as code. The event should carry the ChestType, as a listener that reveals loot probably needs to know which chest it is for. A small serializable subclass of the generic event keeps it usable in the inspector on older Unity versions too.

The obvious alternative is a coroutine or timer that waits for the clip's length. It needs that length looked up from somewhere, it ignores any speed set on the animator state, and it has to be stopped by hand when the chest changes. Asking the animator how far it has got avoids all three. An animation event on each clip would also work, but it puts the burden on every asset and fails silently when someone forgets one. So Update polls the animator while an opening is running, and does nothing extra the rest of the time.

Take a clip two seconds long at normal state speed. After one second normalizedTime is 0.5, so HasOpenClipEnded returns false and the chest stays in the opening state. On the first Update that reads 1 or more, the flag drops and onChestOpened is invoked once with the chest's type. Under the present lines the same two seconds pass and nobody is told anything. If the clip loops, normalizedTime simply climbs past 1, so the end of the first pass counts as the end of the opening.

Finding the state needs a little care. Play is called with layer -1, which leaves the choice of layer to Unity, so assuming layer 0 would be wrong for some controllers. I go through the layers and use the one whose current state has the clip's name. If no layer is in that state, either the animator has already moved on through an exit transition or the name matches nothing. In both cases there is nothing left to wait for, so I report the opening as ended instead of leaving a listener hanging forever.

The subtle trap is a second OpenChest on a chest that has already finished. Play does not change what the animator reports until it is next evaluated. Suppose the old state sits at normalizedTime 1.4 and OpenChest runs just before this component's Update: the check would read 1.4 and announce the new opening as finished at once. Calling the animator's Update with a zero delta straight after Play makes the rewind effective, so the next read is 0 and the wait starts properly. The cost is one extra evaluation per opening, and the first pose lands slightly earlier within the same frame.

Cancelling is the other half. If the chests are hidden halfway through, a late notification would announce a chest that is no longer on screen. DisableAll is the place to clear the flag, because it switches every root off, and ShowChest already calls it before bringing up the next chest. One assignment therefore covers both routes, and a short comment in ShowChest makes that dependency plain to anyone who later reorders it.

Order matters when the event is raised. A listener may well call ShowChest or OpenChest directly from its handler. If the flag were cleared after Invoke, it would wipe out the opening the handler had just started, and that chest would never report. So IsOpening goes false first and the event follows. The type argument is read before any listener runs, so a handler that changes the current chest does not alter what the other listeners receive.

For existing callers the signatures of OpenChest, ShowChest and DisableAll stay as they are, and the particle burst still happens inside OpenChest. With no listener attached, the invocation has no effect. The event field has an initializer, so a component created from code has something to subscribe to as well. IsOpening has a private setter, because only this class can know the answer. The header comment describes what Update does, so it should mention the event and how a pending one is dropped.

A play mode test should pin down four things. Opening a chest raises the event exactly once, with the right type, and not before the clip has run through. Calling DisableAll or ShowChest midway means it is never raised for that opening, and IsOpening reads false straight away. Reopening a finished chest without showing it again waits for the whole clip a second time. And a handler that shows and opens another chest gets a second event when that one ends.

@@ -2,7 +2,8 @@
  * Displays one reward chest model at a time and plays its opening. ShowChest activates the first
  * entry in chests matching the type and freezes its open clip on the first frame. OpenChest relies
  * on the index ShowChest picked: it restarts that clip at normal speed and emits particles, while
- * Update swaps the idle sway for an ease back to rest.
+ * Update swaps the idle sway for an ease back to rest and raises onChestOpened once the clip has
+ * played through. Hiding the chests or showing another one before then drops the pending event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,25 @@
         public string openAnimationClip;
     }
 
+    // Carries the type of the chest that has finished opening.
+    [Serializable]
+    public class ChestOpenedEvent : UnityEvent<ChestType> { }
+
     public Transform chestRoot;
     public GameObject ribbonRoot;
     public ParticleSystem chestParticles;
+
+    // Raised when the clip started by OpenChest reaches its end.
+    public ChestOpenedEvent onChestOpened = new ChestOpenedEvent();
 
     int currentChest;
 
     public List<Reward> chests = new List<Reward>();
 
     bool rotate = true;
+
+    // True from OpenChest until the open clip ends or the chests are hidden.
+    public bool IsOpening { get; private set; }
 
     void Update()
     {
@@ -46,6 +57,37 @@
             chestRoot.localRotation = Quaternion.Slerp(chestRoot.localRotation, Quaternion.identity,
                 Time.deltaTime * 8);
         }
+
+        if (IsOpening && HasOpenClipEnded())
+        {
+            // Cleared before the event, so that a listener can show and open the next chest.
+            IsOpening = false;
+
+            onChestOpened.Invoke(chests[currentChest].type);
+        }
+    }
+
+    // Asks the animator instead of running a timer, so clips of any length or speed are followed.
+    bool HasOpenClipEnded()
+    {
+        Reward chest = chests[currentChest];
+
+        var ani = chest.root.GetComponent<Animator>();
+
+        // OpenChest leaves the choice of layer to Unity, so look for the clip on each of them.
+        for (int i = 0; i < ani.layerCount; i++)
+        {
+            AnimatorStateInfo state = ani.GetCurrentAnimatorStateInfo(i);
+
+            if (state.IsName(chest.openAnimationClip))
+            {
+                // Keeps counting past 1 on a looping clip, which thus ends with its first pass.
+                return state.normalizedTime >= 1f;
+            }
+        }
+
+        // The animator has moved on from the clip or never found it: nothing left to wait for.
+        return true;
     }
 
     public void OpenChest()
@@ -59,6 +101,12 @@
         ani.GetComponent<Animator>().speed = 1;
         ani.GetComponent<Animator>().Play(chest.openAnimationClip, -1, 0f);
 
+        // Play only shows in the animator's state once it is evaluated. Do that now, so that the
+        // end of an earlier opening is not taken for the end of this one.
+        ani.Update(0f);
+
+        IsOpening = true;
+
         // Random.Range with ints excludes the upper bound, so this emits 15 to 24 particles.
         chestParticles.Emit(UnityEngine.Random.Range(15, 25));
 
@@ -66,6 +114,9 @@
 
     public void DisableAll()
     {
+        // A hidden chest must not report that it has opened.
+        IsOpening = false;
+
         for (int i = 0; i < chests.Count; i++)
         {
             chests[i].root.SetActive(false);
@@ -76,6 +127,7 @@
     {
         rotate = true;
 
+        // Also drops the event of an opening that is still running.
         DisableAll();
 
         ribbonRoot.SetActive(true);
